Comparing two long sequences silently trades accuracy for speed. Once the product of the two lengths passes a fixed built-in limit, the search depth drops to its square root, and the matches that come back may be fewer than the longest possible. A caller can neither move that limit nor find out that the search gave up. Let callers choose the limit for a comparison, including none at all, reject limits that make no sense, and let them ask whether the result is guaranteed to be the longest. Comparisons that choose nothing must behave as they do today.

The comparison bounds its work with max_differences, the number of edits it is willing to search. Normally that is (n1 + n2 + 1) / 2. When n1 * (double)n2 is greater than TOO_LONG, a private static set to 10000000, the cap is replaced by its own square root. That is a sensible defence against slow comparisons, but it is decided entirely inside the class, and the factory takes only the input.

The drop is abrupt. Two sequences of 3100 items have a product of 9,610,000, which is under the limit, so the cap is 3100. Two sequences of 3200 items have a product of 10,240,000, and the cap becomes 56. A slightly longer input therefore gets a very different search, and someone reading the result has no hint that this happened.

The second half of the problem sits at the end of find_middle_snake. When its loop finishes without an overlap, it asks findMostProgress for the furthest point reached and uses that as the start of the snake. This is a heuristic split: it yields valid matches, but nobody can promise that they are the most possible. Nothing is recorded there, so the information is lost at the only moment it is known.

I want both things to belong to one feature, because each is weak alone. A movable limit without feedback leaves the caller guessing when to raise it, and a flag without a movable limit tells the caller about a shortfall that cannot be repaired. Together they allow a natural sequence: compare with the default, check the answer, and repeat with a higher limit only where exactness is worth the time.

For the option I take the limit on the product of the lengths, as a double, since that is exactly the quantity the present condition tests. The obvious alternative is to let the caller pass the edit cap itself. I prefer not to, because a tiny cap on a long input probably makes the divide and conquer recurse very deeply in small steps, and a cap of zero would need a floor of its own. With the product limit the cap is always either the full half-sum or its square root, and as both lengths are at least one when it is computed, neither falls below 1. A plain exact-or-not boolean would be simpler, yet it could not express a stricter limit for a caller that wants speed sooner.

Switching the limit off needs no special branch. Positive infinity does it, because no product of two int lengths is greater than infinity, so the condition is simply false. I give that value a public name, NO_LIMIT, so that callers need not work the trick out. At the other end, zero is legitimate and means that every non-empty comparison uses the reduced cap.

Two kinds of value deserve rejection. NaN would make the comparison false and so quietly mean no limit, which is a poor result for what is surely a mistake upstream. A negative number would act just like zero and is equally likely to be an error. Writing the check as a negated tooLong >= 0 catches both, and it throws ArgumentOutOfRangeException before any comparison work starts. The check belongs in the constructor rather than the factory, so a subclass using the protected constructor is covered too.

The existing factory and the existing protected constructor keep their signatures. The one-argument constructor forwards TOO_LONG, so a comparison without a chosen limit tests the same product against the same number as now. The limit has to be stored before longestCommonSubsequence runs, since the constructor does all the work and the method reads the field. The flag starts as true through its field initialiser, which is also in place before the constructor body.

With 4000 items on each side the product is 16,000,000. Today that always exceeds the limit and the cap goes from 4000 to 63. With the default it still does, but if the two sequences share nothing, the search gives up and isExact now returns false. With a limit of 20,000,000 the condition is false, the cap stays at 4000, which is enough for the two directions to meet, and isExact returns true. The price is a much deeper search, which is why the default does not move.

A small case shows what false does and does not mean. Take 3 and 4 items with nothing in common and a limit of 10. The product 12 is above it, so the cap of 4 becomes 2, the search gives up, and isExact returns false. The result has no matches, which happens to be the right answer anyway. So the documentation must say that a longer match may exist, not that one does. Conversely, exceeding the limit does not by itself make the answer false: if every search meets within the reduced cap, the result is still the longest. That is why I clear the flag where the search gives up and not where the cap is lowered.

Inputs that never need a search should report true. An empty sequence has only the empty match, and two identical sequences are probably settled entirely by matching the shared prefix; in both cases nothing clears the flag. The comment beside the condition also needs attention, because its 4000-item example speaks of the limit as if there were only one. It should say that the example holds for the default.

Tests should pin down the small case above, since it reaches the give-up path without thousands of items, and the same input with NO_LIMIT, which must report true. A product equal to the limit, such as 3 by 4 with a limit of 12, must keep the full cap because the comparison is strict. Beyond that, NaN and a negative limit must throw, zero must be accepted, and the one-argument form must return the same indices as the two-argument form given 10000000.

@@ -6,11 +6,23 @@
 	/// first sequence, and -1 means that position has no partner.
 	/// </summary>
 	public class LCS {
+		/// <summary>
+		/// Limit for lcs(ILCSInput, double) that never shortens the search, so the result is
+		/// always a longest one. Long and very different sequences can take a lot of time.
+		/// </summary>
+		public const double NO_LIMIT= double.PositiveInfinity;
+		
+		// Default limit on the product of the two lengths.
 		private static double TOO_LONG= 10000000;
 		private static double POW_LIMIT= 1.5;
 		private int max_differences;
 		private int[][] result;
 		
+		// Product of the lengths above which this comparison searches fewer edits.
+		private readonly double tooLong_;
+		// Cleared as soon as one search gives up at the cap.
+		private bool exact_= true;
+		
 		private readonly ILCSInput input_;
 		
 		
@@ -18,7 +30,26 @@
 			return new LCS(input);
 		}
 		
-		protected LCS(ILCSInput input) {
+		/// <summary>
+		/// Compares with a chosen limit in place of the default of 10,000,000. Where the product
+		/// of the two lengths is above tooLong, the search is cut short to save time and the
+		/// result may miss matches, see isExact(). Zero cuts every search short, NO_LIMIT none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">tooLong is negative or NaN.</exception>
+		public static LCS lcs(ILCSInput input, double tooLong) {
+			return new LCS(input, tooLong);
+		}
+		
+		protected LCS(ILCSInput input) : this(input, TOO_LONG) {
+		}
+		
+		protected LCS(ILCSInput input, double tooLong) {
+			// Negated so that NaN is rejected too. It would otherwise act as no limit.
+			if (!(tooLong >= 0))
+				throw new ArgumentOutOfRangeException("tooLong");
+			
+			// The comparison below reads the limit, so it has to be set first.
+			this.tooLong_= tooLong;
 			this.input_= input;
 			this.result= longestCommonSubsequence(input);
 		}
@@ -37,6 +68,15 @@
 			return result[1];
 		}
 		
+		/// <summary>
+		/// True if the result is guaranteed to be a longest common subsequence. False means that
+		/// a search gave up at the cap on edits: all matches are valid, but a longer result may
+		/// exist. Comparing again with a higher limit can settle that.
+		/// </summary>
+		public bool isExact() {
+			return exact_;
+		}
+		
 		private int[][] longestCommonSubsequence(ILCSInput input) {
 			int n1= input.length1();
 			int n2= input.length2();
@@ -48,9 +88,10 @@
 			max_differences= (n1 + n2 + 1) / 2;
 			
 			// The product is taken in double so that large lengths cannot overflow int. For n1 =
-			// n2 = 4000 the product is 16,000,000, above the limit, so the cap of 4000 drops to
-			// 63.
-			if (n1 * (double)n2 > TOO_LONG)
+			// n2 = 4000 the product is 16,000,000, above the default limit, so the cap of 4000
+			// drops to 63. With NO_LIMIT the condition is never true. Both lengths are at least 1
+			// here, so the cap does not fall below 1 even for a limit of zero.
+			if (n1 * (double)n2 > tooLong_)
 				max_differences= (int) Math.Pow(max_differences, .5);
 			
 			// Both rows have n1 entries, because row 1 is also indexed by the position in the
@@ -148,7 +189,7 @@
 		/// <summary>
 		/// Searches forward and backward at once until the two paths overlap. Returns the edit
 		/// count and leaves the snake start and length in snake. V needs width of at least 2 * max
-		/// + 2.
+		/// + 2. If the paths do not overlap within the cap, the result is marked as not exact.
 		/// </summary>
 		private int find_middle_snake(ILCSInput input, int bottoml1, int topl1, int bottoml2, int topl2, int[,] V, int[] snake) {
 			
@@ -252,6 +293,9 @@
 				}
 			}
 			
+			// The split point below is only a good guess, so the result may not be the longest.
+			exact_= false;
+			
 			int[] progress= findMostProgress(length2, length1, max, V);
 			
 			snake[0]= bottoml1 + progress[0];
